Almost every member of the InputForm wrapper spells out the same late-bound call in full, with its own argument array, and the members that return a bool each repeat the same text parsing. The member name and its arguments, the only parts that differ, are hard to pick out, and the note on which results can be parsed sits in just one method although it applies to five. Remove this repetition so that each member shows only what is particular to it. Callers must notice nothing: same signatures, arguments, results and exceptions.

Ten members of this class reach the wrapped form in the same way: they take the type of this.inputForm, call InvokeMember on it with BindingFlags.InvokeMethod and a null binder, hand over this.inputForm again as the target, and finish with either an argument array or null. Only the member name and the arguments vary. Everything else is copied from method to method, which makes each body longer than the one fact it states.

The six members that take arguments add a second layer of repetition. Each allocates an object array of length 1 or 2 and fills it slot by slot before the call. The length and the indices have to agree with the number of parameters, and nothing but care keeps them in step. Someone adding a forwarded member will probably copy a neighbour, and a leftover index or member name would only show up at run time, because the name is a string and the arguments are plain objects.

The third layer is the result. ConvertToLatestVersion, SetContentsByName, SetContentsValueByName, SetFocusToField and ShowField all turn the returned object into text and pass it to Boolean.Parse. The explanation of what that accepts, and why a numeric result would fail, is written in ConvertToLatestVersion only. SetContentsByName points back to it and the other three say nothing, so a reader of ShowField has no hint that the rule applies there too.

The remedy is two private methods. Invoke takes a member name and the arguments, makes the late-bound call and returns the raw object. InvokeBoolean calls Invoke and parses the text of the result. The parsing note moves into InvokeBoolean, where it covers all five members at once. Each public method then shrinks to a single statement naming the member and its arguments, while SetFocusToField keeps its short comment about the 64-bit value.

I keep the two steps apart because not every result is a bool. GetContentsByName returns the text of the result, GetContentsValueByName returns the object untouched, the two list properties test for null before wrapping, and UpdateAllContainers ignores what comes back. One generic helper that converted to a requested type would have to choose a rule for null and for numbers, and any such choice risks changing what one of these members does now. A raw call plus one narrow bool variant matches the two patterns that actually repeat.

For the arguments I use a params array, so a call site reads as a name followed by values and the compiler sizes the array. There is one subtlety. Today Containers, WebElements, ConvertToLatestVersion and UpdateAllContainers pass null to InvokeMember, not an empty array. Leaving the params part out would produce an empty array instead. That is probably equivalent for the wrapped object, but I see no reason to depend on it. Those four therefore pass null explicitly, which C# binds to the array parameter itself, so InvokeMember still receives null. The comment on Invoke says so, because the trailing null otherwise looks superfluous.

The opposite case matters as well: a caller passing a null string. With ShowField(null), the present code builds a one-element array holding null. Under the new code the argument has the static type string, which does not convert to object[], so the compiler wraps it and again produces a one-element array holding null. SetContentsByName("City", null) likewise still sends two elements, "City" and null. InvokeBoolean hands its own array on to Invoke, and since that variable already is an object[], it is passed straight through and not nested inside another array.

Take SetFocusToField("City", 1) as a worked case. At present slot 0 gets "City", slot 1 gets a boxed Int64 with value 1, and if the form answers with a boxed true, its text "True" parses to true. With the helpers, params boxes the same two values in the same order; selectText is declared Int64, so it is still boxed as a 64-bit integer and not narrowed. The answer goes through the same ToString and Boolean.Parse and gives true.

Failure behaves alike too. If the form returned the number -1 for ShowField("City"), its text "-1" makes Boolean.Parse throw FormatException now, and InvokeBoolean throws the same. A null result raises NullReferenceException at the ToString call in both versions, for the bool members and for GetContentsByName. Accepting -1 as true might look tempting while the parsing is being gathered in one place, but that would be a change of behaviour, so I leave it out.

I considered folding Containers and WebElements together further, since both check for null and then wrap. They build different types, so sharing that step would take a delegate or a type parameter with a factory, which costs more to read than the three lines it would save. They only switch to Invoke for the call. Each read still goes to the form again and builds a new wrapper.

The public surface does not move, which matters because View.CurrentInputForm hands out InputForm objects to the rest of the program. Both new methods are private, and every public name, parameter type and return type stays as it is. The stack trace of a failing call gains a frame or two, which I accept. The existing using lines already cover BindingFlags and Boolean, so no import is needed.

A test should pin down what crosses the boundary, ideally with a stand-in target that records its arguments: one string for ShowField, a string and an Int64 in that order for SetFocusToField, and a null string arriving as one null argument. It should also check that "True" and "False" results parse, that -1 still throws FormatException, and that GetContentsValueByName returns null when the target does. Whether a plain managed object can serve as that target, given how the class cleans up what it wraps, still has to be checked.

@@ -50,7 +50,7 @@
         {
             get
             {
-                Object o = this.inputForm.GetType().InvokeMember("Containers", BindingFlags.InvokeMethod, null, this.inputForm, null);
+                Object o = Invoke("Containers", null);
                 if (o != null)
                     return new ListContainers(o);
                 return null;
@@ -61,7 +61,7 @@
         {
             get
             {
-                Object o = this.inputForm.GetType().InvokeMember("WebElements", BindingFlags.InvokeMethod, null, this.inputForm, null);
+                Object o = Invoke("WebElements", null);
                 if (o != null)
                     return new ListWebElements(o);
                 return null;
@@ -81,19 +81,12 @@
         
         public Boolean ConvertToLatestVersion()
         {
-            Object retVal = this.inputForm.GetType().InvokeMember("ConvertToLatestVersion", BindingFlags.InvokeMethod, null, this.inputForm, null);
-            // Boolean.Parse accepts only "True" or "False" text, in any case and with surrounding
-            // spaces allowed. A boxed bool passes, because its ToString gives exactly that, while
-            // a numeric result such as -1 would throw FormatException.
-            return Boolean.Parse(retVal.ToString());
+            return InvokeBoolean("ConvertToLatestVersion", null);
         }
 
         public string GetContentsByName(string name)
         {
-            object[] parameterArray = new object[1];
-            parameterArray[0] = name;
-            Object o = this.inputForm.GetType().InvokeMember("GetContentsByName", BindingFlags.InvokeMethod, null, this.inputForm, parameterArray);
-            return o.ToString();
+            return Invoke("GetContentsByName", name).ToString();
         }
 
         /// <summary>
@@ -102,54 +95,63 @@
         /// </summary>
         public object GetContentsValueByName(string fieldName)
         {
-            object[] parameterArray = new object[1];
-            parameterArray[0] = fieldName;
-            return this.inputForm.GetType().InvokeMember("GetContentsValueByName", BindingFlags.InvokeMethod, null, this.inputForm, parameterArray);
+            return Invoke("GetContentsValueByName", fieldName);
         }
 
         public Boolean SetContentsByName(string name, string contents)
         {
-            object[] parameterArray = new object[2];
-            parameterArray[0] = name;
-            parameterArray[1] = contents;
-            // Both values are passed as positional arguments in this order, and the bool result is
-            // parsed from text as in ConvertToLatestVersion.
-            Object o = this.inputForm.GetType().InvokeMember("SetContentsByName", BindingFlags.InvokeMethod, null, this.inputForm, parameterArray);
-            return Boolean.Parse(o.ToString());
+            return InvokeBoolean("SetContentsByName", name, contents);
         }
 
         public Boolean SetContentsValueByName(string fieldName, string formula)
         {
-            object[] parameterArray = new object[2];
-            parameterArray[0] = fieldName;
-            parameterArray[1] = formula;
-            Object o = this.inputForm.GetType().InvokeMember("SetContentsValueByName", BindingFlags.InvokeMethod, null, this.inputForm, parameterArray);
-            return Boolean.Parse(o.ToString());
+            return InvokeBoolean("SetContentsValueByName", fieldName, formula);
         }
 
         public Boolean SetFocusToField(string fieldName, Int64 selectText)
         {
-            object[] parameterArray = new object[2];
-            parameterArray[0] = fieldName;
             // selectText is passed boxed as a 64-bit integer, exactly as the caller gave it.
-            parameterArray[1] = selectText;
-            Object o = this.inputForm.GetType().InvokeMember("SetFocusToField", BindingFlags.InvokeMethod, null, this.inputForm, parameterArray);
-            return Boolean.Parse(o.ToString());
+            return InvokeBoolean("SetFocusToField", fieldName, selectText);
         }
 
         public Boolean ShowField(string fieldName)
         {
-            object[] parameterArray = new object[1];
-            parameterArray[0] = fieldName;
-            Object o = this.inputForm.GetType().InvokeMember("ShowField", BindingFlags.InvokeMethod, null, this.inputForm, parameterArray);
-            return Boolean.Parse(o.ToString());
+            return InvokeBoolean("ShowField", fieldName);
         }
         
         public void UpdateAllContainers()
         {
             // No result is read, so this wrapper gives the caller no indication of whether the
             // refresh happened.
-            this.inputForm.GetType().InvokeMember("UpdateAllContainers", BindingFlags.InvokeMethod, null, this.inputForm, null);
+            Invoke("UpdateAllContainers", null);
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Calls the named member of the wrapped form and returns its raw result, which may be
+        /// null. The arguments are passed by position in the order given. For a member without
+        /// arguments, pass null explicitly: it reaches InvokeMember as a null array, whereas
+        /// leaving it out would send an empty one.
+        /// </summary>
+        private object Invoke(string memberName, params object[] parameterArray)
+        {
+            return this.inputForm.GetType().InvokeMember(memberName, BindingFlags.InvokeMethod, null, this.inputForm, parameterArray);
+        }
+
+        /// <summary>
+        /// Same call as Invoke, for members whose result is a bool. The result is parsed from
+        /// its text.
+        /// </summary>
+        private Boolean InvokeBoolean(string memberName, params object[] parameterArray)
+        {
+            Object o = Invoke(memberName, parameterArray);
+            // Boolean.Parse accepts only "True" or "False" text, in any case and with surrounding
+            // spaces allowed. A boxed bool passes, because its ToString gives exactly that, while
+            // a numeric result such as -1 would throw FormatException.
+            return Boolean.Parse(o.ToString());
         }
 
         #endregion
